Created-by-team field history metadata loses data when it is read from JSON and saved again: any property besides the data-input info and the team id silently disappears. Such extra properties should survive a read followed by a write, so that re-saving a history entry does not erase what another writer put there. Extra properties that are null may still be dropped. Metadata that never came from JSON should be written as today.

Reading deserializes straight into CreatedByTeamFormFieldHistoryMetaDataJsonMapper and hands that object back as the metadata. The mapper declares no place for properties it does not recognise, so with the usual Newtonsoft settings they are skipped in silence. Writing goes through From, which builds a fresh mapper from DataInputInfo and TeamId only. The loss therefore has two causes, and fixing one alone changes nothing: the reader has to keep the extra properties, and From has to carry them over.

Newtonsoft already has a mechanism for this, JsonExtensionData, which collects unmatched properties in a dictionary on reading and writes them at the same level on serializing. I prefer it to declaring more named properties, since I would have to guess the names, and to having From return an incoming mapper unchanged, which would work only by relying on the argument's identity and would leave no room to filter. The dictionary stays a private property of the mapper, so ICreatedByTeamFormFieldHistoryMetaData does not grow. From finds it by checking whether the metadata is this very mapper; any other implementation yields null, and a null dictionary writes nothing.

Take stored JSON with the team id "t1" and an extra "source": "import". Today the returned object holds only t1 and whatever data-input info there is, and saving it gives JSON without source. With the new lines, "source" lands in UnknownProperties, From copies it, and the output carries "source": "import" beside the team id. If the same metadata comes from a class other than the mapper, the output holds no extras, just as now.

Nulls need care. When the settings ignore nulls, Newtonsoft can put a null of a known property into the extension dictionary as well, because it was never assigned. Copying it blindly would make a null team id reappear in the output although the settings ask for it to be left out. I therefore leave null values out of the copy. The price is that an extra property such as "note": null is not written back, which I accept because it carries almost no information. The comment on From also has to change, since it says that only two values are copied.

A test should pin down a round trip with a plain extra value and with a nested object, a null team id under settings that ignore nulls, and metadata from another implementation. Two things still have to be checked. If some code serializes the returned metadata object directly, for instance into a response, the extras will now show up there too. And extra strings that look like dates are probably parsed as dates under default settings, so their exact text may depend on the date settings passed in.

@@ -3,11 +3,15 @@
  * type. The JSON holds the data-input info and the team id. ToJson goes through From to build the
  * private mapper, while FromJson deserializes into that mapper and returns it directly as the
  * metadata, because it implements the interface. Metadata of another type is written by the base
- * as an empty object.
+ * as an empty object. Properties of the JSON that the mapper does not know are kept on reading and
+ * written back, unless they are null.
  */
 using Business.Contract.Model.Form.Field;
 using Business.Contract.Model.Form.Field.MetaData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.Model.EntityConverter.Form.Field.MetaData
 {
@@ -24,6 +28,13 @@
         private class CreatedByTeamFormFieldHistoryMetaDataJsonMapper : BaseFieldHistoryMetaDataJsonMapper, ICreatedByTeamFormFieldHistoryMetaData
         {
             /// <summary>
+            /// Properties of the JSON that match no property of this mapper. Null when there are none
+            /// or when the metadata was not read from JSON.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<string, JToken> UnknownProperties { get; set; }
+
+            /// <summary>
             /// No NullValueHandling is set on this attribute, so whether a null id is written
             /// depends on the settings passed in.
             /// </summary>
@@ -31,15 +42,25 @@
             public string TeamId { get; set; }
 
             /// <summary>
-            /// Copies only the data-input info and team id, because this mapper has no computation
-            /// fields.
+            /// Copies the data-input info and team id, and also the unknown properties when the
+            /// metadata was itself read from JSON. This mapper has no computation fields.
             /// </summary>
             public static CreatedByTeamFormFieldHistoryMetaDataJsonMapper From(ICreatedByTeamFormFieldHistoryMetaData formFieldHistoryMetaData)
                 => new CreatedByTeamFormFieldHistoryMetaDataJsonMapper
                 {
                     DataInputInfo = formFieldHistoryMetaData.DataInputInfo,
-                    TeamId = formFieldHistoryMetaData.TeamId
+                    TeamId = formFieldHistoryMetaData.TeamId,
+                    UnknownProperties = GetUnknownProperties(formFieldHistoryMetaData)
                 };
+
+            /// <summary>
+            /// Leaves out nulls, because a null of a known property can also end up among the unknown
+            /// ones when the settings ignore nulls.
+            /// </summary>
+            private static IDictionary<string, JToken> GetUnknownProperties(ICreatedByTeamFormFieldHistoryMetaData formFieldHistoryMetaData)
+                => (formFieldHistoryMetaData as CreatedByTeamFormFieldHistoryMetaDataJsonMapper)?.UnknownProperties
+                    ?.Where(property => property.Value.Type != JTokenType.Null)
+                    .ToDictionary(property => property.Key, property => property.Value);
         }
     }
 }
